When a second toast arrives while one is still on screen, it replaces the first at once, so the earlier message may be up for only a moment and is lost. Every toast should get its full 3 seconds, in order of arrival. A burst must not leave a long tail of stale messages: at most three may wait, the oldest waiting one gives way, and the newest always comes last. Repeating the message already on screen should just renew its time when nothing waits. Speech still starts at the call. Once the last toast is gone, nothing should keep ticking.

Today Show writes the new text straight into the single message label, adds and raises the layer, perhaps speaks, and starts the timer. Nothing records that a toast is already up. Whatever was on the label is overwritten, however briefly it has been there.

Take a toast with text A at second 0 and one with text B at second 1. Under the present lines A is readable for one second, then B takes its place, and because Start restarts a running timer, B leaves at about second 4. With the new behaviour A stays until second 3, and B is up from second 3 to second 6. Both get what the 3000 in the timer's constructor promises.

The second weakness sits in the tick handler. It removes the layer and returns true, which keeps the timer alive. After the first toast has gone, the handler wakes every 3 seconds and asks the window to remove a layer that is no longer there, until another toast appears or the view is disposed. That handler is also the natural place to decide what comes next, so both problems meet there.

The view needs two pieces of state: the text on screen and the texts that wait. I keep the first in current, null when the screen is free, and the second in a list called pending. The tick then has a clear choice. If something waits, it takes the first entry, presents it and returns true, so the same timer measures the next 3 seconds. If nothing waits, it removes the layer, clears current and returns false, which stops the timer.

I considered stacking several labels so that toasts overlap in time. That would need layout for a varying number of rows and a timer for each, while this view is built around one label, one layer and one timer. Taking turns fits that shape and changes nothing about where a toast appears.

The work of putting a toast on screen must now be reachable from both Show and the tick, so it moves into a private Present method that takes the text. The high-contrast setting is read there. A toast that had to wait therefore gets the colors that suit the setting when it appears, not those of some seconds earlier.

Present adds the layer only when current is null. Between two consecutive toasts the layer never leaves the window, so adding it again would be pointless, and I would rather not depend on how the window treats a layer added twice. Raising it still happens every time, because something else may have gone on top while the previous toast was up.

An unbounded line would be its own problem. Ten quick messages would take half a minute to play out, and most would be out of date by then. I cap the waiting ones at three and drop the oldest when a fourth comes. The newest toast then has at most the rest of the current one and two others ahead of it, so it starts within 9 seconds. For A on screen and B, C, D, E arriving quickly, the user sees A, C, D, E; today only E would last.

Repeats need care. If a text already waits, a second copy adds nothing, but simply ignoring the new call is wrong for messages that alternate. Suppose A is up and B, A, B arrive. Ignoring the last B would leave B then A, and the user would end on a message that is no longer true. Moving the existing entry to the end gives A then B, so the final toast is always the latest one. That is why I use a list and not a queue: removing from the middle is one call.

A repeat of the toast on screen is different when nothing waits. Today it amounts to starting the 3 seconds over, and I keep that: Show presents it again and restarts the timer. If others already wait, renewing would let a repeated message hold them back indefinitely, so in that case the repeat goes through the line like any other.

Speech I deliberately leave at the moment of the call. It depends on IsWaitToastPopup, which probably means that a message box is waiting for the toast's words at that point, and the text is played with the Front position. Holding speech until the toast appears could put it after a box that has moved on. The cost is that a waiting toast may be heard before it is seen, and I accept that over disturbing the hand-off. The message is read once per call, into a local, and used for both screen and speech.

Callers need no change. The view controller passes a toast to Show and disposes the view through the same singleton, and both signatures stay. Dispose should also empty the line and reset current. Otherwise a Show after Dispose would see a stale current and quietly file the text away, where today it fails on the missing label.

Some comments become false with this and have to follow: the header describing Show as doing everything, the constructor note that the layer is added only in Show, the remark that a toast is dismissed after 3 seconds, and the tick summary saying the timer is stopped only in Dispose.

A test should pin the sequence rather than the internals. One toast leaves after a single tick and the timer stops. A then B shows A until the first tick and B until the second. Five distinct toasts show the first and the last three. A followed by B, A, B ends on B. A repeat of A with nothing waiting renews its time and needs only one further tick to clear the screen. With the flag set, speech happens on each call, including for a toast that has to wait.

@@ -1,8 +1,9 @@
 /*
- * Shows a short text toast near mid-screen for 3 seconds per call, on its own layer. Show sets the
- * text and picks colors from the high-contrast setting. It then adds and raises the layer, and
- * speaks the message only when MessageBoxView's IsWaitToastPopup flag is set. Last, it starts the
- * timer, whose tick removes the layer.
+ * Shows short text toasts near mid-screen, one at a time, on a layer of their own. Each stays for
+ * 3 seconds, and a toast that arrives meanwhile waits its turn. Present sets the text, picks colors
+ * from the high-contrast setting, and adds and raises the layer. Show speaks the message at once,
+ * and only when MessageBoxView's IsWaitToastPopup flag is set. The timer tick brings up the next
+ * waiting toast, or removes the layer and stops the timer when none is left.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -38,12 +39,27 @@
         /** VARIABLES */
         private Timer timer = null;
 
+        /// <summary>
+        /// Most toasts that may wait. At 3 seconds each, the newest one starts within 9 seconds.
+        /// </summary>
+        private const int MaxPending = 3;
+
+        /// <summary>
+        /// Texts that wait for the screen, oldest first.
+        /// </summary>
+        private readonly List<string> pending = new List<string>();
+
+        /// <summary>
+        /// Text of the toast on screen, or null when the layer is not on the window.
+        /// </summary>
+        private string current = null;
+
         /** WIDGETS */
         private Layer layer = null;
         private TextLabel message = null;
 
         /// <summary>
-        /// The layer is built here but added to the window only in Show.
+        /// The layer is built here but added to the window only in Present.
         /// </summary>
         private ToastPopupView()
         {
@@ -68,25 +84,38 @@
             layer.Add(message);
 
 			/** TIMER */
-		    /** Toast popup will be dismissed in 3 secs */
+		    /** Each toast popup gives way to the next one, or is dismissed, in 3 secs */
 	        timer = new Timer(3000 /** 3sec */);
             timer.Tick += OnToastPopupTimerTick;
         }
 
         /// <summary>
-        /// Returning true keeps the timer running, so it ticks every 3 seconds after the first
-        /// Show; it is stopped only in Dispose.
+        /// Ends the turn of the toast on screen. Returning true keeps the timer running for the
+        /// next waiting toast; returning false stops it until Show starts it again.
         /// </summary>
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
+            if (pending.Count > 0)
+            {
+                string next = pending[0];
+                pending.RemoveAt(0);
+                Present(next);
+                return true;
+            }
+
             Window.Instance.RemoveLayer(layer);
-            return true;
-        }
-
-        public void Show(ToastPopup toastPopup)
+            current = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a toast on screen, in place of the one that is up, if any. Colors are picked here,
+        /// so a toast that had to wait follows the setting as it is when the toast appears.
+        /// </summary>
+        private void Present(string text)
         {
             /** MESSAGE */
-            message.Text = toastPopup.Message();
+            message.Text = text;
             int highContrast;
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.HighContrast, out highContrast);
             // A HighContrast value of 0 gives dark text on a translucent light back. Any other
@@ -103,25 +132,63 @@
             }
 
             /** SHOW TOAST POPUP */
-            Window.Instance.AddLayer(layer);
+            // The layer is still on the window when one toast follows another.
+            if (current == null)
+            {
+                Window.Instance.AddLayer(layer);
+            }
             layer.RaiseToTop();
+            current = text;
+        }
+
+        /// <summary>
+        /// Puts a toast at the end of the waiting line. A text that already waits moves to the end,
+        /// and the oldest gives way when the line is full, so the newest toast always comes last.
+        /// </summary>
+        private void Enqueue(string text)
+        {
+            pending.Remove(text);
+            if (pending.Count >= MaxPending)
+            {
+                pending.RemoveAt(0);
+            }
+            pending.Add(text);
+        }
+
+        /// <summary>
+        /// Shows the toast now if the screen is free, else lets it wait. A repeat of the toast on
+        /// screen renews its 3 seconds, unless others already wait. Speech is never held back.
+        /// </summary>
+        public void Show(ToastPopup toastPopup)
+        {
+            string text = toastPopup.Message();
+            bool isRepeat = pending.Count == 0 && text == current;
+            if (current == null || isRepeat)
+            {
+                Present(text);
+                timer.Start();
+            }
+            else
+            {
+                Enqueue(text);
+            }
 
             /** TTS START */
             if (MessageBoxView.Instance.IsWaitToastPopup)
             {
-                TtsWrapper.GetInstance().Play(toastPopup.Message(), TtsWrapper.ContentPosition.Front);
-            }
-
-            /** TIMER */
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Releases the label, then the layer, then the timer after stopping it and detaching its
-        /// tick handler.
+                TtsWrapper.GetInstance().Play(text, TtsWrapper.ContentPosition.Front);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting toasts, then releases the label, then the layer, then the timer
+        /// after stopping it and detaching its tick handler.
         /// </summary>
         public void Dispose()
         {
+            pending.Clear();
+            current = null;
+
             layer.Remove(message);
             message.Dispose();
             message = null;
